An exception mapping registered through AddExceptionMapping only applies when an error arrives with exactly the severity class given at registration. If the same error number arrives at another severity, ConvertException returns a plain GenericSqlException, and callers that test for the specific type miss it.

Callers should be able to call AddExceptionMapping with just an error number and an exception type, and have it apply at every severity. A mapping for the exact severity and number must still win. Conflicting registrations must still be rejected, and existing registrations must behave as they do today.

The mapping table is an array with one dictionary per severity class, and each dictionary is keyed by error number. ConvertException picks the dictionary by the class of the first error and then looks up that error's number. If nothing turns up, it settles on GenericSqlException. So a mapping is really a statement about a pair, and there is no way to say that a number means the same thing wherever it appears.

The comment above the 911 entry already admits the consequence: 911 raised at any class other than 16 comes out as the generic type, although the number alone says what went wrong. The program also registers 2627 at class 14 and 547 at class 16 from its data access layer, so the same limit applies there. Someone who cares only about the number has to guess the severity or repeat the registration for each class they think possible.

I want a two-argument form of AddExceptionMapping that takes the number and the type. Using the existing name keeps it where people already look, and the different argument count means calls with three arguments still bind to the form they use now. A reserved severity value inside the three-argument form would be worse: the parameter is a byte, and the array gives every byte value from 0 to 255 a slot of its own, so there is no spare value to borrow.

For storage I prefer one extra slot at the end of the same array over a separate dictionary. Index 256 is one past the largest byte, so a severity class can never select it, while the registration code can treat it like any other slot. The type checks, the lazy creation of the dictionary and the conflict rule then serve both forms through one private method that takes an int slot. A second table would need its own copy of those rules, or a larger rearrangement to share them.

Filling all 256 class slots for a number-only mapping is the other obvious route, and I reject it. It would create a dictionary for every class, and it would collide with exact registrations. Mapping 911 everywhere to some other type would hit the existing entry at class 16 and throw, partway through the loop, leaving some classes mapped and others not. With a separate slot, the broad rule and the narrow one can coexist.

That makes precedence the main decision. The exact pair has to win, because it is the more specific statement and because it keeps every present registration giving the result it gives now. The number-only slot is consulted only when the exact lookup has produced nothing, and GenericSqlException remains the last resort, so ConvertException still always has a type to build.

Take 911 mapped at class 16 to SqlNonExistantDatabaseException. An error 911 at class 16 finds that entry today and still finds it afterwards. An error 911 at class 11 finds nothing under class 11 today and becomes GenericSqlException. That remains the result until somebody calls AddExceptionMapping(911, typeof(SqlNonExistantDatabaseException)), after which the class 11 error becomes SqlNonExistantDatabaseException too. I do not add such a registration myself, because the comment says DoesDatabaseExist depends on this entry, and widening it would change that answer without anyone having asked for it.

Conflicts keep their meaning within a slot. Registering a number for every severity twice with the same type does nothing the second time, and doing it with a different type throws ArgumentException. The message has to stay readable, since printing the slot directly would report class 256, which is not a severity. For the new form it says "any class" instead, so a clash on 911 reads "Conflicting SqlException mappings for any class number 911." For a real class the text is exactly what it is today, because an int slot of 16 prints the same way as a byte of 16.

Several comments need to follow the behaviour: the overview of the table, the note on how many slots there are, the remark on 911 and the explanation of the generic fallback, which currently speaks only of an unmapped pair. The new form should also state its precedence in its own documentation, since that is the one thing a caller cannot work out from the signature. The array is probably guarded by a lock inside the shared registration body, and routing both forms through that body means the new one is covered in the same way.

A test should register a number without a severity and check that two different classes both convert to the mapped type. It should then add an exact mapping for one class with another type and check that this class changes while the other does not. A repeat with the same type should pass quietly, a repeat with a different type should throw, and a number mapped nowhere should still give GenericSqlException. Building a SqlException by hand is awkward because it has no public constructor, so the conversion cases probably need a real server or reflection, while the registration cases need neither.

@@ -1,7 +1,8 @@
 /*
  * Turns SQL Server failures into typed exceptions that derive from GenericSqlException, maps
  * DbType values to SqlDbType, checks whether a database exists, and formats commands for logging.
- * One shared AdoHelper holds a table keyed first by severity class and then by error number. Its
+ * One shared AdoHelper holds a table keyed first by severity class and then by error number, with
+ * one extra slot for error numbers that are mapped at every severity class. Its
  * constructor fills this table, and AddExceptionMapping can add more entries at any time.
  * ConvertException reads the table to choose which exception type to build. DoesDatabaseExist
  * relies on that result to tell a missing database apart from other errors.
@@ -43,10 +44,17 @@
 
 		/// <summary>
 		/// There is one slot for each possible byte severity class (0 to 255), so indexing by a
-		/// severity value can never go out of range. A slot stays null until a mapping for that
-		/// class is added.
+		/// severity value can never go out of range. One more slot, AnySeverity, follows them for
+		/// numbers that are mapped at every severity. A slot stays null until a mapping for it
+		/// is added.
 		/// </summary>
-		IDictionary [] m_numberToExceptionTypeMaps = new IDictionary [256];
+		IDictionary [] m_numberToExceptionTypeMaps = new IDictionary [AnySeverity + 1];
+
+		/// <summary>
+		/// Index of the slot for numbers that are mapped at every severity. It is one past the
+		/// largest byte, so no real severity class can ever select it.
+		/// </summary>
+		const int AnySeverity = byte.MaxValue + 1;
 
         private AdoHelper()
         {
@@ -55,9 +63,9 @@
             // Severity 20 (0x14) - Fatal error in process.
 
             AddExceptionMapping(11/*0x0B*/,     4060, typeof(SqlDbServerLoginException));
-            // A lookup succeeds only when both the severity and the number match. Error 911 raised
-            // at any class other than 16 falls back to GenericSqlException. DoesDatabaseExist
-            // depends on this entry.
+            // This entry applies only when both the severity and the number match. Error 911 raised
+            // at any class other than 16 falls back to GenericSqlException, unless a caller also
+            // maps 911 at every severity. DoesDatabaseExist depends on this entry.
             AddExceptionMapping(16/*0x10*/,      911, typeof(SqlNonExistantDatabaseException));
             AddExceptionMapping(20/*0x14*/,        6, typeof(SqlNonExistantDbServerException));
             AddExceptionMapping(20/*0x14*/,       11, typeof(SqlNetworkException)); // Requires server configuration change.
@@ -111,6 +119,24 @@
         /// 
         public void AddExceptionMapping(byte severityClass, int number, Type exceptionType)
         {
+            AddMapping(severityClass, number, exceptionType);
+        }
+
+        /// <summary>
+        /// Tell the AdoHelper how to convert a SQL Server error number, whatever its severity class.
+        /// A mapping for the exact severity class and number takes precedence over this one.
+        /// </summary>
+        /// <param name="number">int - number - SQL Server Error number.</param>
+        /// <param name="exceptionType">Type - exceptionType - GenericSqlException or a class derived from it.</param>
+        /// 
+        public void AddExceptionMapping(int number, Type exceptionType)
+        {
+            AddMapping(AnySeverity, number, exceptionType);
+        }
+
+        // The slot is either a severity class (0 to 255) or AnySeverity.
+        private void AddMapping(int slot, int number, Type exceptionType)
+        {
             // Run time checks to ensure that type-safety that we can't obtain at compile time.
             //
             lock (m_numberToExceptionTypeMaps)
@@ -134,18 +160,18 @@
                     throw new ArgumentException("Can only map SqlExceptions to a class derived from GenericSqlException.");
                 }
 
-                if (m_numberToExceptionTypeMaps[severityClass] == null)
-                {
-                    // The inner dictionary is created lazily, the first time a severity class
+                if (m_numberToExceptionTypeMaps[slot] == null)
+                {
+                    // The inner dictionary is created lazily, the first time a slot
                     // receives a mapping.
-                    m_numberToExceptionTypeMaps[severityClass] = new HybridDictionary(1);
-                }
-
-                Type mappedExceptionClass = (Type) m_numberToExceptionTypeMaps[severityClass][number];
+                    m_numberToExceptionTypeMaps[slot] = new HybridDictionary(1);
+                }
+
+                Type mappedExceptionClass = (Type) m_numberToExceptionTypeMaps[slot][number];
 
                 if (null == mappedExceptionClass)
                 {
-                    m_numberToExceptionTypeMaps[severityClass].Add(number, exceptionType);
+                    m_numberToExceptionTypeMaps[slot].Add(number, exceptionType);
                 }
                 else
                 {
@@ -154,7 +180,9 @@
                     // replaced.
                     if (!mappedExceptionClass.Equals(exceptionType))
                     {
-                        throw new ArgumentException("Conflicting SqlException mappings for class " + severityClass + " number " + number + ".");
+                        string scope = (slot == AnySeverity) ? "any class" : "class " + slot;
+
+                        throw new ArgumentException("Conflicting SqlException mappings for " + scope + " number " + number + ".");
                     }
                 }
             }
@@ -177,9 +205,17 @@
                     resultType = (Type)innerSevClass[se.Errors[0].Number];
                 }
 
+                IDictionary anySevClass = m_numberToExceptionTypeMaps[AnySeverity];
+
+                if (null == resultType && anySevClass != null)
+                {
+                    // Nothing is mapped for this exact severity, so try the number on its own.
+                    resultType = (Type)anySevClass[se.Errors[0].Number];
+                }
+
                 if (null == resultType)
                 {
-                    // An unmapped class and number pair still produces a GenericSqlException, so
+                    // An error with neither kind of mapping still produces a GenericSqlException, so
                     // callers always get a non-null result.
                     resultType = typeof(GenericSqlException);
                 }
